When a player says the city hall ignored a tap, refused an upgrade or paid the wrong revenue, the log tells us nothing. The building's displayed state changes, upgrades are turned down, completions fail to raise the level and collections are skipped, all without a trace. A revenue total too large for the coin drop is also cut down in silence. We want log output that identifies the city hall and explains each of these moments, with warnings for the suspicious ones. It must not write every frame, and gameplay, results and what the server is told must stay as they are.

The city hall makes most of its decisions through the model and then drops the answer. Update turns CurrentState into an integer for the animator, UpgradeBuilding passes a bool straight back, SpeedUpUpgrade and UpgradeComplete call the model and move on, and CollectRevenue returns early when the model says no. Each of these is fine as game logic, but none leaves anything behind for whoever later has to explain why the building did or did not react.

The refused upgrade is the clearest gap. UpgradeBuilding returns whether the model accepted the request, but the city hall dialog calls it as a plain statement, so a false is lost on the way. The player presses the button, nothing starts, and the only value that knew about it is gone. Logging inside UpgradeBuilding catches that for every caller, and the return value itself stays what the model gave.

For the refusal to be useful it has to say more than "refused". The model already answers the relevant questions: UpgradeStatus, CanCompleteUpgrade, CanCollectRevenue and CanUpgrade. I gather them into one description that every message can share. When the status is not Normal it reports the status and whether the upgrade can be completed; when it is Normal it reports whether revenue can be collected and whether an upgrade can start. Asking only the questions that fit the status avoids querying completion for a building that is not upgrading.

I report both Normal answers even if the first is already true. A single state value can only show one thing at a time, so a city hall with revenue waiting and an affordable upgrade would otherwise hide the second fact. CurrentState probably ranks these conditions in some such order, and that ranking is exactly what somebody reading the log has to reason about.

State changes need care because Update runs every frame. Logging there unconditionally would bury everything else and build a string per frame. So I remember the last state written in a nullable field and write only when the new one differs. Null means nothing has been written yet, which makes the first update produce a line starting from "none" and gives every session a baseline.

Take a city hall that sits at UpgradeReady for three updates. Under the present code the animator gets the same integer three times and the log stays empty. With the new code the animator still gets that integer three times, and the log gets one line, "state none -> UpgradeReady", followed by the conditions. I read CurrentState once into a local so the animator and the log agree, and I set the animator before any logging so the display never waits on it.

Putting the message in the CurrentState getter would be tempting, since the decision is made there, but it is the wrong place. A test reads that property directly, and Update reads it constantly, so a getter with a logging side effect would write depending on who happens to look. The transition belongs to Update, the one place that pushes the state to the animator.

The description takes its own reading of the clock in Update, a moment after CurrentState was evaluated. At an exact boundary the two could disagree, for instance with a state decided just before revenue becomes collectable. That is harmless in a diagnostic line and the next update would log the change, so I accept it rather than reshape the public property to take a time.

Speeding up is different, because there I want a before and an after that compare fairly. I take the time once and use it for the first description, for UpgradeSpedUp and for the second description, so any difference between the two comes from the speed-up and not from the clock. I do not turn an unchanged description into a warning: whether completion is allowed at the very instant of the speed-up depends on the model's comparison, which still has to be checked.

UpgradeComplete already compares the level before and after and opens the level-up view only if it rose. The other outcome is silent today. Going from 3 to 4 will log the step and then present the view as now; staying at 3 will present nothing, as now, but will warn with both levels and the conditions that held before the call. Those conditions have to be captured first, since UpgradeCompleted probably resets the status, and a description taken afterwards would hide the cause.

Collection has two things to record. The early return becomes a warning with the conditions for the time that was passed in, because a tap that arrived and paid nothing is worth noticing. A successful collection logs the amount, the previous collection time and the current one, and it has to do so before lastRevenueCollectionTime is overwritten, or the previous time would be lost.

The amount also crosses a narrowing cast. The change event gets the long, while the coin drop gets (int)revenue. For 250 both see 250 and only the ordinary line appears. For 3,000,000,000 the change event carries 3,000,000,000, but in an unchecked build the drop receives -1,294,967,296, and today nobody is told. The new code warns when the total exceeds int.MaxValue and leaves both values alone; clamping would be a change in what the player sees, which is not what this is for.

Two smaller spots complete the picture. Awake hands itself to every CityHallStateMachineBehaviour the animator has, and if there are none the loop simply does nothing, so I count them and warn at zero. A bubble tap that reaches its handler logs the handler's type first, so the line precedes whatever the tap causes. Taps that fail the existing condition stay unlogged: taps elsewhere on the building probably arrive there too and would only be noise. Every message carries the cell id, fixed in Awake from the same value the model is built with, so two city halls can be told apart.

I use Debug.Log and Debug.LogWarning, which come with the engine the class already depends on. Tests should pin that repeated updates in one state write a single line, that a refused upgrade still returns false and writes a warning, that an early collection warns without touching lastRevenueCollectionTime, and that a total of exactly int.MaxValue does not warn while one more does. The existing expectation on CurrentState should hold without adjustment.

@@ -37,6 +37,16 @@
 		private CityHallModel _model;
 		private ICTATap _ctaTap;
 
+		/// <summary>
+		/// Starts every log message, so that the messages of one city hall can be picked out.
+		/// </summary>
+		private string _logPrefix;
+
+		/// <summary>
+		/// The state last written to the log, null until the first update.
+		/// </summary>
+		private CityHallState? _loggedState;
+
 		public CityHallModel Model
 		{
 			get { return _model; }
@@ -76,25 +86,59 @@
 			_model = new CityHallModel(_cell.ItemId, _cell.CellId);
 			_animator = gameObject.GetOrAddComponent<Animator>();
 			_animator.runtimeAnimatorController = Instantiate(Resources.Load<RuntimeAnimatorController>(kAnimatorStateMachineName));
+			_logPrefix = string.Format("City hall on cell {0}: ", _cell.CellId);
+			int stateBehaviourCount = 0;
 			foreach (CityHallStateMachineBehaviour state in _animator.GetBehaviours<CityHallStateMachineBehaviour>())
 			{
 				state.CityHallBehaviour = this;
+				stateBehaviourCount++;
+			}
+			if (stateBehaviourCount == 0)
+			{
+				LogWarning(string.Format("{0} has no state behaviours, taps will not be answered", kAnimatorStateMachineName));
 			}
 		}
 
 		private void Update()
 		{
-			_animator.SetInteger(kStateParameterName, (int)CurrentState);
-		}
-
+			CityHallState state = CurrentState;
+			_animator.SetInteger(kStateParameterName, (int)state);
+			// Runs every frame: only a change of state is worth a message.
+			if (_loggedState != state)
+			{
+				Log(string.Format("state {0} -> {1} ({2})",
+					_loggedState.HasValue ? _loggedState.Value.ToString() : "none",
+					state,
+					DescribeConditions(TimeUtils.Now)));
+				_loggedState = state;
+			}
+		}
+
+		/// <summary>
+		/// False when the model refuses the upgrade; the log then tells what the model allows.
+		/// </summary>
 		public bool UpgradeBuilding()
 		{
-			return _model.UpgradeBuilding();
+			bool accepted = _model.UpgradeBuilding();
+			string conditions = DescribeConditions(TimeUtils.Now);
+			if (accepted)
+			{
+				Log(string.Format("upgrade accepted ({0})", conditions));
+			}
+			else
+			{
+				LogWarning(string.Format("upgrade refused ({0})", conditions));
+			}
+			return accepted;
 		}
 
 		public void SpeedUpUpgrade()
 		{
-			_model.UpgradeSpedUp(TimeUtils.Now, _cell);
+			// One time for all three calls, so that only the speed-up can make a difference.
+			long now = TimeUtils.Now;
+			string before = DescribeConditions(now);
+			_model.UpgradeSpedUp(now, _cell);
+			Log(string.Format("upgrade sped up (before: {0}; after: {1})", before, DescribeConditions(now)));
 		}
 
 		/// <summary>
@@ -103,10 +147,19 @@
 		public void UpgradeComplete()
 		{
 			int level = AppUserInfo.Instance.CityHallLevel;
+			string before = DescribeConditions(TimeUtils.Now);
 			_model.UpgradeCompleted(TimeUtils.Now, _cell);
 			if (AppUserInfo.Instance.CityHallLevel > level)
 			{
+				Log(string.Format("upgrade complete, level {0} -> {1}", level, AppUserInfo.Instance.CityHallLevel));
 				CityHallLevelUpViewController.Present(new CityHallLevelUpViewController(AppUserInfo.Instance.CityHallLevel), ViewPresentation.Immediate);
+			}
+			else
+			{
+				LogWarning(string.Format("completing the upgrade did not raise the level (was {0}, now {1}; before: {2})",
+					level,
+					AppUserInfo.Instance.CityHallLevel,
+					before));
 			}
 		}
 
@@ -118,9 +171,18 @@
 		{
 			if (!_model.CanCollectRevenue(now))
 			{
+				LogWarning(string.Format("revenue not collected at {0} ({1})", now, DescribeConditions(now)));
 				return;
 			}
 			long revenue = _model.GetRevenue(now);
+			Log(string.Format("collecting revenue {0} at {1}, last collected at {2}",
+				revenue,
+				now,
+				GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.UserGlobalCityHallInfo.lastRevenueCollectionTime));
+			if (revenue > int.MaxValue)
+			{
+				LogWarning(string.Format("revenue {0} is over {1}, the coins dropped will not match it", revenue, int.MaxValue));
+			}
 			GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.UserGlobalCityHallInfo.lastRevenueCollectionTime = now;
 			ChangeEventController.Instance.AddChangeEvent(new CollectRevenueChangeEventMessage(revenue));
 			CityHallRevenueCollectManager.Instance.CollectRevenue((int)revenue);
@@ -147,8 +209,37 @@
 			CTATappableBehaviour cta = GetComponent<CTATappableBehaviour>();
 			if (_ctaTap != null && cta != null && tappableObject.transform == cta.CTATransform)
 			{
+				Log(string.Format("bubble tap goes to {0} ({1})", _ctaTap.GetType().Name, DescribeConditions(TimeUtils.Now)));
 				_ctaTap.OnCTATap();
 			}
+		}
+
+		/// <summary>
+		/// What the model allows at the given time, for the log. Revenue and upgrade are both
+		/// told, as the current state can only show one of them.
+		/// </summary>
+		private string DescribeConditions(long now)
+		{
+			if (_model.UpgradeStatus != AppServerConstants.CityHallStatus.Normal)
+			{
+				return string.Format("status {0}, can complete upgrade: {1}",
+					_model.UpgradeStatus,
+					_model.CanCompleteUpgrade(now));
+			}
+			return string.Format("status {0}, can collect revenue: {1}, can upgrade: {2}",
+				_model.UpgradeStatus,
+				_model.CanCollectRevenue(now),
+				_model.CanUpgrade(_cell));
+		}
+
+		private void Log(string message)
+		{
+			Debug.Log(_logPrefix + message);
+		}
+
+		private void LogWarning(string message)
+		{
+			Debug.LogWarning(_logPrefix + message);
 		}
 	}
 }
